Leaderboard rows show scores and distances as raw digit runs, so a large value like 1234567 is hard to read at a glance. Menus should be able to opt into thousands grouping for both the score and the distance, while rows that don't opt in look exactly as they do today.

Today `Init` builds the score text by concatenating `"" + entry.score`. When the score is zero or below, it uses `"" + entry.distance + " m"` instead. Neither has any digit grouping. A score of 12345 shows as "12345" and a distance of 250000 as "250000 m". In a list of rows with similar magnitudes these are hard to compare. There is no way for a menu to choose a friendlier format.

I want this to be an inspector-facing option on the component, so each menu can decide for itself. The file already exposes its settings as public serialized fields under headers, so a public bool `groupDigits` next to `entry`, defaulting to false, fits that pattern. Because it defaults to false, every existing prefab and every row in lists like `gameReviveLeadEntries` keeps today's output. I considered always grouping, but that silently changes the look of every existing menu. A separate formatting helper also adds little, because score and distance are probably different numeric types, and a call to `ToString` with a format string works on either.

For the format I use "#,0.##" on both values. On an integer score it gives plain grouping, so 12345 becomes "12,345". If the distance is a floating value, it keeps up to two decimals, so 1500.5 becomes "1,500.5 m". If the distance is integral, the decimals simply don't appear. The separator comes from the current culture, so a German locale shows "12.345". That is the expected behaviour for a display string.

The placeholder, blank and error branches return earlier and are untouched, so they are unaffected. The " m" suffix and the choice between score and distance stay as they are. A test should check three things: with the flag off, the text matches the old concatenation exactly; with it on, 12345 yields "12,345" under an invariant-like culture; and a zero score with the flag on still falls through to the grouped distance with " m".

@@ -15,6 +15,8 @@
 
     [Header("Variables")]
     public LeaderboardEntry entry;
+    [Tooltip("Show score and distance with thousands grouping, e.g. 12,345 instead of 12345")]
+    public bool groupDigits = false;
 
     /// <summary>
     /// Initializes component for UI display with information from newEntry variable.
@@ -68,13 +70,20 @@
             ((entry.isPlayer && changeName) ? "You" : entry.name);
 
         // A positive score is shown; otherwise distance in metres is used.
+        // With groupDigits on, thousands are separated using the current culture.
         if (entry.score > 0)
         {
-            txtPlayerScore.text = "" + entry.score;
+            if (groupDigits)
+                txtPlayerScore.text = entry.score.ToString("#,0.##");
+            else
+                txtPlayerScore.text = "" + entry.score;
         }
         else
         {
-            txtPlayerScore.text = "" + entry.distance + " m";
+            if (groupDigits)
+                txtPlayerScore.text = entry.distance.ToString("#,0.##") + " m";
+            else
+                txtPlayerScore.text = "" + entry.distance + " m";
         }
         // Init visual mark if entry is player
         if(!gameObject.activeInHierarchy)
